The code that works out the IsUpdateable text for each row of the tables listing is hard to follow. The default for a missing value sits in a variable called isHidden, which has nothing to do with hiding, and the table type is handed in although the table already supplies it. Make the rule for views and other types readable at a glance, with identical query results.

GetUpdateableValue answers one small question: is this table updateable, given that the object may or may not say so itself. Its summary states the rule well. Views default to not updateable, everything else to updateable, and the result is the text "true" or "false". The body hides that rule. The default is held in a local named isHidden, which is false for a view and true otherwise, and is then passed as the second argument to KeywordHelper.nT along with table.sg("IsUpdateable"). A reader who trusts the name concludes that ordinary tables are hidden, which is the wrong idea entirely.

The second oddity is the tableType parameter. The call in BuildRows passes table.HQ(), and the method then checks that argument with KeywordHelper.Qk and, when it is empty, replaces it with table.HQ(). So the fallback asks the same object for the same value it has just supplied. It probably never changes anything, since HQ most likely just returns a stored type; I infer that from how it is used here. The method is private, so I can drop the parameter and read the type inside without affecting any other class. SystemTableFactory only constructs TablesTable with no arguments, and that is untouched.

I want the default expressed as one negated comparison in a local called updateableByDefault, and the text chosen by a conditional expression. Renaming isHidden alone would be smaller, but it would leave two two-way brace blocks that only copy a condition into a variable, plus the circular fallback. Returning a bool from the method would be tidier still, but the row would then receive a different kind of value from the text it holds today, and consumers may rely on that. Both strings therefore stay exactly as they are.

Take an object whose type is "VIEW" and which gives no IsUpdateable value. At present isHidden becomes false, nT falls back to it, and the row gets "false". With the new lines the comparison matches, updateableByDefault is false, and the row again gets "false". For a type of "TABLE" the comparison does not match, the default is true under either form, and the text is "true". If the object does supply a value, nT receives that same value as before, so an explicit setting still wins over the default, as the summary says.

An empty type deserves a thought. Today it triggers the second read and then goes to nF; afterwards it goes to nF directly, so the outcome is the same as long as HQ is stable between calls, which is worth a quick check. How nF treats letter case does not matter here, because it gets the same arguments in the same order. A test should pin down four rows: a view and a table without an explicit value, a view marked updateable, and a table marked not updateable. A fifth row with an empty type would guard the removed fallback.

@@ -94,7 +94,7 @@
 				row.R(TablesTable.TableNameOrdinal, (object)table.He());
 				row.R(TablesTable.TableTypeOrdinal, (object)table.HQ());
 				row.R(TablesTable.DescriptionOrdinal, (object)table.Hm());
-				row.R(TablesTable.IsUpdateableOrdinal, (object)TablesTable.GetUpdateableValue(table, table.HQ()));
+				row.R(TablesTable.IsUpdateableOrdinal, (object)TablesTable.GetUpdateableValue(table));
 
 				this.FillRowValues(row, table);
 
@@ -111,32 +111,11 @@
 		/// Views default to not updateable and other types to updateable when the object gives no
 		/// IsUpdateable value; the result is the text "true" or "false".
 		/// </summary>
-		private static string GetUpdateableValue(TableInfo table, string tableType)
+		private static string GetUpdateableValue(TableInfo table)
 		{
-			// An empty type falls back to the object's own type.
-			if (KeywordHelper.Qk(tableType))
-			{
-				tableType = table.HQ();
-			}
-			bool isHidden;
-			if (KeywordHelper.nF("VIEW", tableType))
-			{
-				isHidden = false;
-			}
-			else
-			{
-				isHidden = true;
-			}
-			string value;
-			if (KeywordHelper.nT(table.sg("IsUpdateable"), isHidden))
-			{
-				value = "true";
-			}
-			else
-			{
-				value = "false";
-			}
-			return value;
+			bool updateableByDefault = !KeywordHelper.nF("VIEW", table.HQ());
+
+			return KeywordHelper.nT(table.sg("IsUpdateable"), updateableByDefault) ? "true" : "false";
 		}
 	}
 }
